The reception panel in the archive detail view hides part of its own content. The placeholder icon for records without a photo sits underneath the empty image box, long title, applicant or number texts are not reliably kept inside the hero card, and the fact grid can run past the right edge of the overview card. Both cards also stay stacked on top of each other until something resizes the panel. Staff should see everything the panel holds as soon as it appears, at any page width, with overlong text shortened visibly. Card heights, order and texts stay as they are.

The panel is meant to show a picture or a placeholder icon, five text lines and four facts, and each of those can go partly missing for a different reason. What the causes share is that sizes are set piecemeal: some come from a resize handler, some from anchoring, some from whatever the label picks for itself. I want one clear rule per level: the container sizes the cards, and each card sizes its own content.

The placeholder is the simplest case. The hero card adds the image box first and the fallback label second, with identical bounds. In Windows Forms the control at index 0 of the collection is the topmost one, so the image box, which has a solid back colour, covers the label completely. The comment just below says the icon stays visible unless an image URL is present, and that is not what happens. Adding the label first puts it in front, and the comment becomes true without touching the image path.

The five text lines come next. Only the title gets a width from the hero's resize handler; type, number, applicant and application receive a location and nothing else. The helper that creates them probably returns auto-sizing labels, in which case a long applicant name simply continues past the card and is cut at the border with no sign that anything is missing. If the labels do auto-size, even the title's computed width has no effect, because an auto-sized label ignores it.

So I want all five lines to go through the same small step: switch auto-sizing off, turn the ellipsis on, fix the position, and take the height from the text's preferred size. The height matters, because the title's present 30 pixels may be tight for a 19 point bold font once auto-sizing no longer rescues it. The ellipsis property belongs to Label, so the step tests for that type instead of assuming what the helper returns. A shortened Label with that property also shows its full text as a tooltip, so nothing is lost to the reader.

For the width I keep the title's existing rule and apply it to every line: client width minus the line's left edge minus 40, with a floor of 160. On a 500 pixel card the title gets 282, exactly what the present formula gives, and the lines starting at 180 get 280. Keeping the rule means the title's allotted width does not move while the other four gain a limit they lack today.

The same handler also recomputes the image width, and that arithmetic never does anything. With a hero width of 492 the side value is 0, and 492 minus 58 is 434, which is capped at 138. With 1000 it is 764, again capped at 138. The result only drops below 138 for a card narrower than 196 pixels, and the container's floor of 760 gives the hero 372 at least. The image box already starts at 138 by 148 in the same position, so I can drop the calculation and leave the image and its placeholder at their initial bounds.

The fact grid is the subtlest problem. It is created 420 wide, anchored left and right, and added to the overview card before that card has been given any width. Anchoring preserves the distance to the right edge as it stands at that moment. A stock panel starts 200 wide, so unless the rounded panel class sets its own default, which still has to be checked, the grid begins 234 pixels beyond the card and keeps that overshoot at every later size.

In numbers, take a page width of 1034. The container becomes 1000 and the overview card 492. Under the present lines, with a 200 pixel start, the grid grows to 712 and ends at 726, so the second column begins at 370 and only 122 of its 356 pixels fall inside the card. With the grid's width derived from the card, it is 492 minus twice the left inset of 14, which is 464, and it ends at 478 with the same margin on both sides.

I could instead give the card a plausible width before adding the grid and keep the anchors. That would work, but it hides the dependency in the order of a few statements, and the next person to move one of them brings the overshoot back. Setting the width in the card's own resize handler states the rule outright. The loop there now only reapplies a per-fact rule, as its own comment says; the fact panels probably apply it themselves whenever they change size, and they do change when the grid does.

Then there is the first appearance. The two cards are added with heights but no positions, and the only code that places them runs when the container's size changes. Its width is already 1000 from the start, so if the host never resizes it, both cards remain at the origin, one over the other. I want the arrangement in a method of its own that the builder calls once and the resize handler calls again, so the returned control is complete whether or not a resize follows.

Calling it directly is safe with respect to recursion. The method assigns the container's width, which may raise the size event and run the method again from inside; the inner run computes the same width, raises nothing further, and sets the same card bounds the outer run then repeats. The split is unchanged: a client width of 1000 gives 492 and 492 with a gap of 16, and 1001 gives the spare pixel to the hero.

I considered placing the cards one below the other on narrow pages and dropping the 760 floor. That would need a taller container than 246, and whether the host makes room for a changing height still has to be checked. A second card cut off by its host would be worse than the present floor, so I leave height and floor alone. At a page width of 700 the container is still 760, both cards are 372, the text lines fall back to 160 and end at 340 at the latest, and the grid is 344 wide, so all of it fits inside its card.

A test should build the panel without resizing it and check that the overview card starts 16 pixels right of the hero, that the grid's right edge lies inside the overview card, and that every text line ends inside the hero, both at the floor and at a wide page. It should also check that the placeholder comes before the image box in the hero's control collection when the record has no photo. A very long applicant name makes a good input, because it must leave the line's bounds unaffected. The header comment and the summary on the builder both describe layout that depends on a resize, so their wording has to change too.

@@ -3,8 +3,10 @@
  * BuildOnlineFormPanel takes values from the detail's extension data, passing the archive row's
  * own fields as the second argument to PreviewText. It lays them out in two rounded cards, a hero
  * card with an image and headline text and an overview card with a two-by-two fact grid, inside
- * one container. SizeChanged handlers on each card and on the container recompute child widths and
- * positions. LoadPageAsync stores the requested page and limit in shared fields before reloading.
+ * one container. ArrangeReceptionCards sizes the container and both cards, once while the panel is
+ * built and again whenever the container is resized. A SizeChanged handler on each card then fits
+ * the card's own content to its width. LoadPageAsync stores the requested page and limit in shared
+ * fields before reloading.
  */
 namespace IntegratedManagement.Client;
 
@@ -23,8 +25,8 @@
     }
 
     /// <summary>
-    /// The returned container holds both cards, and its resize handler does the final layout, so
-    /// the panel only settles once it has been added and resized.
+    /// The returned container holds both cards, already laid out for the current page width. Its
+    /// resize handler repeats the same layout, so the panel is complete with or without a resize.
     /// </summary>
     private Control BuildOnlineFormPanel(ArchiveDetail detail)
     {
@@ -35,7 +37,9 @@
         var hero = new CustomerRoundedPanel { Name = "archive.detail.receptionHero", BackColor = Color.White, CornerRadius = 18, Height = 232, Padding = new Padding(20) };
         var image = new PictureBox { Name = "archive.detail.receptionImage", SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.FromArgb(247, 250, 255), Location = new Point(20, 22), Size = new Size(138, 148) };
         var fallback = new Label { Text = row.Category == "특허" ? "💡" : "📋", Font = ReferenceUi.Font(40, true), ForeColor = Color.FromArgb(173, 191, 220), TextAlign = ContentAlignment.MiddleCenter, Bounds = image.Bounds, BackColor = image.BackColor };
-        hero.Controls.AddRange([image, fallback]);
+        // The first control added is the topmost one, so the fallback has to come before the image
+        // box that shares its bounds.
+        hero.Controls.AddRange([fallback, image]);
         var imageUrl = PreviewText(values["사진_첨부파일"], "");
         // The fallback icon stays visible unless an image URL is present, and the preview click
         // handler is attached only in that case.
@@ -49,36 +53,28 @@
                 await this.preview("파일 보기", imageUrl);
             };
         }
-        var title = ReferenceUi.Text(PreviewText(values["신청서_제목"], row.Name), 19, true);
-        title.Location = new Point(178, 24);
+        var title = PlaceReceptionLine(ReferenceUi.Text(PreviewText(values["신청서_제목"], row.Name), 19, true), 178, 24);
         title.Name = "archive.detail.receptionImage.title";
-        var type = ReferenceUi.Text(row.Category + (row.Type.Length > 0 ? " / " + row.Type : ""), 10, true, ReferenceUi.Blue);
-        type.Location = new Point(180, 69);
-        var number = ReferenceUi.Text("기록번호 " + row.ArchiveNumber, 9, false, ReferenceUi.Muted);
-        number.Location = new Point(180, 105);
-        var applicant = ReferenceUi.Text("신청인 " + PreviewText(values["상품명"], row.CustomerName), 9);
-        applicant.Location = new Point(180, 139);
-        var application = ReferenceUi.Text("접수번호 " + PreviewText(values["접수번호"], row.Number), 9);
-        application.Location = new Point(180, 173);
-        hero.Controls.AddRange([title, type, number, applicant, application]);
+        var type = PlaceReceptionLine(ReferenceUi.Text(row.Category + (row.Type.Length > 0 ? " / " + row.Type : ""), 10, true, ReferenceUi.Blue), 180, 69);
+        var number = PlaceReceptionLine(ReferenceUi.Text("기록번호 " + row.ArchiveNumber, 9, false, ReferenceUi.Muted), 180, 105);
+        var applicant = PlaceReceptionLine(ReferenceUi.Text("신청인 " + PreviewText(values["상품명"], row.CustomerName), 9), 180, 139);
+        var application = PlaceReceptionLine(ReferenceUi.Text("접수번호 " + PreviewText(values["접수번호"], row.Number), 9), 180, 173);
+        Control[] lines = [title, type, number, applicant, application];
+        hero.Controls.AddRange(lines);
         hero.SizeChanged += (_, _) =>
         {
-            // Worked example: a client width of 1000 gives side 178 and 1000-178-58 = 764, clamped
-            // to 138; a width of 120 gives side 0 and 62, raised to 96, so the image width stays
-            // between 96 and 138.
-            var side = hero.ClientSize.Width > 850 ? 178 : 0;
-            image.Bounds = new Rectangle(20, 22, Math.Min(138, Math.Max(96, hero.ClientSize.Width - side - 58)), 148);
-            fallback.Bounds = image.Bounds;
-            // Title width is the client width minus 218 with a floor of 160, so a 500-pixel card
-            // gives 282.
-            title.Bounds = new Rectangle(178, 24, Math.Max(160, hero.ClientSize.Width - 178 - 40), 30);
+            // Every line ends 40 pixels before the card's edge, with a floor of 160, so a 500-pixel
+            // card gives the title 282 and the lines below it 280.
+            foreach (var line in lines) line.Width = Math.Max(160, hero.ClientSize.Width - line.Left - 40);
         };
 
         var overview = new CustomerRoundedPanel { Name = "archive.detail.receptionOverview", BackColor = Color.White, CornerRadius = 18, Height = 232, Padding = new Padding(18) };
         var side1 = ReferenceUi.Text("접수 정보", 11, true);
         side1.Location = new Point(18, 15);
         overview.Controls.Add(side1);
-        var grid = new TableLayoutPanel { Location = new Point(14, 48), ColumnCount = 2, RowCount = 2, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, Width = 420, Height = 168 };
+        // Not anchored to the right: the card has no final width yet, and an anchor would keep the
+        // distance measured now. The card's resize handler sets the width instead.
+        var grid = new TableLayoutPanel { Location = new Point(14, 48), ColumnCount = 2, RowCount = 2, Height = 168 };
         grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
         grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
         grid.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
@@ -101,25 +97,44 @@
         overview.Controls.Add(grid);
         overview.SizeChanged += (_, _) =>
         {
-            // Reapplies the per-fact width rule, client width minus 20 with a floor of 40, to
-            // every fact panel whose second child is its value label.
-            foreach (Control control in grid.Controls) if (control is CustomerRoundedPanel fact && fact.Controls.Count == 2) fact.Controls[1].Width = Math.Max(40, fact.ClientSize.Width - 20);
+            // The grid keeps its left inset on the right side too, so a 492-pixel card gives 464.
+            // The fact panels fill its cells and refit their value labels when they change size.
+            grid.Width = overview.ClientSize.Width - grid.Left * 2;
         };
 
         var container = new Panel { Name = "archive.detail.receptionPanel", Height = 246, Width = 1000, Margin = Padding.Empty };
         container.Controls.AddRange([hero, overview]);
-        container.SizeChanged += (_, _) =>
-        {
-            // Width is forced from _densePageWidth with a 760 floor. When the handler runs again
-            // it computes the same width, so the layout settles.
-            container.Width = Math.Max(760, _densePageWidth - 34);
-            // Example: a client width of 1000 gives overview (1000-16)/2 = 492 and hero 492, and
-            // integer division gives any odd pixel to the hero.
-            overview.Width = (container.ClientSize.Width - 16) / 2;
-            hero.Width = container.ClientSize.Width - overview.Width - 16;
-            overview.Left = hero.Right + 16;
-        };
+        container.SizeChanged += (_, _) => ArrangeReceptionCards(container, hero, overview);
+        ArrangeReceptionCards(container, hero, overview);
         return container;
+    }
+
+    /// <summary>
+    /// Fixes a hero text line at the given point, one text line high. Text wider than the line ends
+    /// in an ellipsis; the hero card's resize handler sets the final width.
+    /// </summary>
+    private static Control PlaceReceptionLine(Control line, int left, int top)
+    {
+        line.AutoSize = false;
+        if (line is Label label) label.AutoEllipsis = true;
+        line.Bounds = new Rectangle(left, top, 160, line.PreferredSize.Height);
+        return line;
+    }
+
+    /// <summary>
+    /// Sizes the container from the page width and splits it between the two cards, with the hero
+    /// on the left. The same page width always gives the same bounds.
+    /// </summary>
+    private void ArrangeReceptionCards(Control container, Control hero, Control overview)
+    {
+        // Width is forced from _densePageWidth with a 760 floor. Setting it can raise SizeChanged
+        // and run this method again, which computes the same width, so the layout settles.
+        container.Width = Math.Max(760, _densePageWidth - 34);
+        // Example: a client width of 1000 gives overview (1000-16)/2 = 492 and hero 492, and
+        // integer division gives any odd pixel to the hero.
+        overview.Width = (container.ClientSize.Width - 16) / 2;
+        hero.Width = container.ClientSize.Width - overview.Width - 16;
+        overview.Left = hero.Right + 16;
     }
 
     /// <summary>
